The SQL type text is only dependable for some column types. CHAR, VARCHAR, BINARY and VARBINARY drop the length they are given, so a declaration built from the text can silently hold a single character or byte. A length of -1 on NVARCHAR gives NVARCHAR(-1), which is not valid SQL. DATETIME2 and DATETIMEOFFSET ignore a precision, and Variant comes out as VARIANT. We want text that states the given length or precision, -1 read as MAX where SQL Server allows it, and SQL_VARIANT. Types without a usable length or a set precision must keep today's text.

The type text is built by a switch on SqlType, and only types with their own case get anything in parentheses. Everything else reaches the default branch, which upper-cases the enum name and stops there. The comment on that branch admits that VarChar and Char land in it and get no length. Binary and VarBinary do as well, and so do DateTime2, DateTimeOffset and Variant.

For Int or Bit that is right. For the length types it is quietly wrong, because the bare name is still legal SQL. SQL Server reads VARCHAR without a length as one character in a column or variable declaration, so a value can be cut with no complaint about the type. With SqlType VarChar and MaxLength 20 the present text is VARCHAR, and the 20 is lost. Under the new lines it is VARCHAR(20). VarBinary with 16 likewise goes from VARBINARY to VARBINARY(16).

The second gap is MAX. NVarChar puts MaxLength straight between the parentheses, so -1 gives NVARCHAR(-1), which the server rejects. Since -1 is how SQL Server's own catalog views record a MAX column, it is the natural value to honour, and it needs no extra property. I limit that reading to NVarChar, VarChar and VarBinary, the types here that accept MAX. NChar shares its branch with NVarChar, so the check has to look at SqlType as well as the number; NChar with -1 keeps giving NCHAR(-1), an error the server will report, instead of an equally invalid NCHAR(MAX).

What a missing length should do differs between the two groups. NChar and NVarChar always print the number today, even 0, and I leave that alone. The four types that now gain a length print the bare name today, so they go on doing so unless MaxLength is positive or is a permitted -1. Printing VARCHAR(0) for an object that never had a length would turn working text into broken text. Char or Binary with -1 also stays bare, since neither has a MAX form.

Precision needs more care, because 0 is a real choice for DATETIME2: it means no fractional seconds, while the bare name means the server default of seven digits. With a plain int field, an unset precision and an explicit 0 look the same. Treating only positive numbers as set would be simpler, but then DATETIME2(0) could never be asked for. So the backing field becomes nullable and the text includes the precision whenever one has been assigned. DateTime2 with Precision 3 goes from DATETIME2 to DATETIME2(3), an assigned 0 gives DATETIME2(0), and an untouched one stays DATETIME2.

The public Precision property stays an int and reads 0 when nothing is assigned. That matters because the data access code compares the Precision and MaxLength of a parent and a foreign field with plain inequality, and two unset precisions must still count as equal. Time also reads the property, so an unset precision there still gives TIME(0). The setter needs no change: it clears the cached text and assigns an int, which converts to the nullable field by itself.

Variant is a different sort of mistake: the enum name simply is not the SQL name. Upper-casing gives VARIANT where the server expects SQL_VARIANT, so it gets a case with the literal. Udt and Structured do not name a concrete type either, but the right text for them depends on a user-defined name this class does not hold, so they stay with the default branch.

I prefer small private helpers for the parenthesised part over spelling out the conditions in each case. The MAX rule then lives in one place and serves both the branch that always prints a length and the one that prints it only when usable. I considered checking upper bounds such as 8000 for VARCHAR, but that would mean choosing between throwing and silently switching to MAX, and neither is what the type text is asked to do. The server already refuses such a length.

Tests should pin the new text for each of the four length types with a positive length and with none, MAX for the three variable-length types, and NCHAR(-1) and CHAR for -1 on the fixed ones. DateTime2 and DateTimeOffset each need the unset, 0 and positive cases. One test should read the text, change MaxLength to -1 and read it again, so that the cached text is shown to follow. Finally, NVARCHAR(400), TIME(7), BIGINT and an unset Precision reading 0 should be asserted, because those are the results that must not move.

@@ -3,6 +3,9 @@
  * renders it as SQL type text such as NVARCHAR(50). ResolvedType builds the text on first read and
  * caches it. Each setter of SqlType, MaxLength or Precision empties the cache, so the next read
  * rebuilds it. Encrypted never touches the cache.
+ *
+ * The character and binary types carry MaxLength, where -1 stands for MAX on the types that allow
+ * it. DATETIME2 and DATETIMEOFFSET carry Precision once it has been set.
  */
 using System;
 using System.Data;
@@ -13,7 +16,11 @@
     {
         SqlDbType _SqlType;
         int _MaxLength;
-        int _Precision;
+        // Null until set, because 0 is a precision of its own: DATETIME2(0) is not DATETIME2.
+        int? _Precision;
+
+        // SQL Server itself records the length of a MAX column as -1.
+        const int UnlimitedLength = -1;
 
         public SqlDbType SqlType
         {
@@ -33,7 +40,7 @@
 
         public int Precision
         {
-            get { return _Precision; }
+            get { return _Precision ?? 0; }
             set {
                 _ResolvedType = String.Empty;
                 _Precision = value;
@@ -61,16 +68,32 @@
                             break;
                         case SqlDbType.NChar:
                         case SqlDbType.NVarChar:
-                            // MaxLength 50 with NVarChar gives NVARCHAR(50).
-                            _ResolvedType = SqlType.ToString().ToUpperInvariant() + "(" + MaxLength + ")";
+                            // MaxLength 50 with NVarChar gives NVARCHAR(50), and -1 gives
+                            // NVARCHAR(MAX).
+                            _ResolvedType = SqlType.ToString().ToUpperInvariant() + FormatLength();
                             break;
                         case SqlDbType.Time:
                             // Precision 7 gives TIME(7).
                             _ResolvedType = SqlType.ToString().ToUpperInvariant() + "(" + Precision + ")";
                             break;
+                        case SqlDbType.Char:
+                        case SqlDbType.VarChar:
+                        case SqlDbType.Binary:
+                        case SqlDbType.VarBinary:
+                            // MaxLength 20 with VarChar gives VARCHAR(20), and 0 gives VARCHAR.
+                            _ResolvedType = SqlType.ToString().ToUpperInvariant() + FormatOptionalLength();
+                            break;
+                        case SqlDbType.DateTime2:
+                        case SqlDbType.DateTimeOffset:
+                            // Precision 3 gives DATETIME2(3), and an unset one gives DATETIME2.
+                            _ResolvedType = SqlType.ToString().ToUpperInvariant() + FormatOptionalPrecision();
+                            break;
+                        case SqlDbType.Variant:
+                            // The SQL name differs from the enum name here.
+                            _ResolvedType = "SQL_VARIANT";
+                            break;
                         default:
-                            // Int gives INT. VarChar and Char fall here too, so they get no
-                            // length.
+                            // Int gives INT.
                             _ResolvedType = SqlType.ToString().ToUpperInvariant();
                             break;
                     }
@@ -80,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxLength asks for MAX and the type has a MAX form.
+        /// </summary>
+        bool IsUnlimited
+        {
+            get
+            {
+                return MaxLength == UnlimitedLength &&
+                    (SqlType == SqlDbType.NVarChar ||
+                    SqlType == SqlDbType.VarChar ||
+                    SqlType == SqlDbType.VarBinary);
+            }
+        }
+
+        string FormatLength()
+        {
+            return IsUnlimited ? "(MAX)" : "(" + MaxLength + ")";
+        }
+
+        string FormatOptionalLength()
+        {
+            return IsUnlimited || MaxLength > 0 ? FormatLength() : String.Empty;
+        }
+
+        string FormatOptionalPrecision()
+        {
+            return _Precision.HasValue ? "(" + _Precision.Value + ")" : String.Empty;
+        }
+
         public override string ToString()
         {
             return ResolvedType;
